The timeline collector only lets callers switch project markers on or off as a whole. With markers on, it always gathers plain markers, regions, command markers, CD indices and CD tracks together. A scan that only cares about regions, or that must leave command markers alone, cannot say so: it either collects nothing or collects everything and sorts it out afterwards. Callers should be able to name which marker kinds to collect, in any combination. Existing on/off calls must behave exactly as they do today, and an unknown kind should be rejected rather than silently ignored.

Today the collector's constructor takes a single `includeMarkers` flag. When it is true, the constructor calls `CollectMarkers` five times in a fixed order: `Project.Markers` with `false`, `Project.Regions` with `true`, `Project.CommandMarkers` with `false`, `Project.CDIndices` with `false`, and `Project.CDTracks` with `true`. When it is false, none of those calls happen. Nothing in between is possible, and the header comment says as much: the collector "can also add every kind of project marker".

That is coarse for a class whose whole job is to assemble scan lists. Everything that comes out of those five calls lands in the one `markers` list. A caller that wants only regions has to turn markers on and then pick the regions back out of a mixed list. Command markers and CD data may have nothing to do with the operation, and collecting them still costs time and memory. Worse, they may get processed by accident. The choice belongs at collection time, where the five sources are still separate.

The natural shape for the choice is a flags enum with one bit per source, since the five sources are independent and any subset is meaningful. I name the bits after the project lists they gate: `Markers`, `Regions`, `CommandMarkers`, `CDIndices` and `CDTracks`, plus `None`. I also add two composites that follow from how the constructor already treats the sources. `Ranges` covers `Regions | CDTracks`, the two passed `true`. `Points` covers the other three. `All` is the union of both. I deliberately keep the enum nested inside `TimelineCollector`, next to `ScanItem`, `ScanItemList` and `EnvelopeData`, because only code that builds a collector needs it.

I considered simply adding four more booleans to the constructor. That would make every call site a row of positional `true`/`false` literals and would make the next marker kind another signature change. Another option was a collection of marker kinds. But a set of five independent switches is exactly what a flags enum expresses, and a flags value is cheap to pass and to test.

Compatibility is the main constraint. The existing constructor signature must keep compiling and behaving the same, because other parts of the partial `TimelineHelpers` class probably construct the collector with the boolean today. I keep that constructor and turn it into a thin chain. It forwards to a new constructor with `includeMarkers ? MarkerKinds.All : MarkerKinds.None`, passing everything else unchanged. The real body moves to the new constructor. It still assigns `timecodes` and `switchState`, reads `timecodes[0].Start`, and runs the same track loop and bus-track loop.

There is no ambiguity between the two overloads for real callers. A `bool` argument never converts to the enum, and an enum never converts to `bool`. Only a literal `0` converts implicitly to an enum, and nobody passes a literal integer where a flag is expected today.

Inside the new constructor, the single `if (includeMarkers)` block becomes five independent checks, one per source. I keep the same order and the same second argument for each `CollectMarkers` call. When every bit is set, the sequence of calls, and therefore the order of entries in `markers`, is identical to what the boolean `true` produces now. This matters because `CollectMarkers` lives elsewhere in the partial class, and later stages probably rely on that order or on the `true`/`false` distinction.

The membership test sits in a small private static helper, `Includes(set, kind)`. It returns true only when `kind` is not `None` and every bit of `kind` is present in `set`. I use it rather than `Enum.HasFlag`, because `HasFlag(None)` is always true, which is the wrong answer for a gate. The explicit mask also keeps the intent readable at each call.

Values outside the defined bits need a decision. A caller could pass `(MarkerKinds)32`, perhaps expecting a kind that does not exist. Quietly ignoring the unknown bit would collect less than the caller believes. So the new constructor checks `(markerKinds & ~MarkerKinds.All) != 0` first and throws `ArgumentOutOfRangeException` naming the parameter. The check runs before any assignment or any read of `timecodes[0]`. The boolean constructor can never trip it, because it only ever passes `All` or `None`, so its behaviour is unchanged.

The empty-timecode-list case is untouched. The new constructor still reads `timecodes[0].Start` right after the assignments, and the existing comment warning that an empty list throws stays accurate. If marker kinds are valid and the list is empty, the failure is the same as before.

Two worked examples. Take the boolean path with `includeMarkers = true`. Today that gives calls on Markers(false), Regions(true), CommandMarkers(false), CDIndices(false), CDTracks(true). Under the new code the chained call passes `All`, every `Includes` check succeeds, and the same five calls happen in the same order. With `includeMarkers = false` the chain passes `None`, every check fails, and no marker is collected, exactly as now.

Now take a caller that passes `MarkerKinds.Ranges`. Only `Includes(Ranges, Regions)` and `Includes(Ranges, CDTracks)` are true. So `CollectMarkers` runs on `Project.Regions` with `true` and on `Project.CDTracks` with `true`, and nothing else is read. That outcome is impossible to get today without collecting the other three sources too.

Two comments need mending. The file header claims the collector "can also add every kind of project marker", which is no longer the whole truth. It now says markers can be of every kind or of a chosen set. The marker block also gets a short comment recording that each kind is added only on request, and that the order and the `true` arguments for regions and CD tracks are preserved.

Tests should pin several things down. The boolean constructor with `true` and with `false` must produce the same marker calls, in the same order, as before. Each single flag must pull in only its own source, with the right second argument. The composites `Points`, `Ranges` and `All` must expand as declared. `None` must collect no markers while still collecting track items. An undefined bit must throw `ArgumentOutOfRangeException` before the timecode list is touched. Finally, a test should confirm that bus-track collection is unaffected by the marker selection.

@@ -2,8 +2,8 @@
  * Gathers timeline items from a set of tracks into typed scan lists, taking its start time from
  * the first range of a timecode list. The constructor does all the work. For each valid track it
  * collects events, envelopes and effects, and for video tracks it adds track-motion keyframes. It
- * can also add every kind of project marker, plus bus-track envelopes and effects. Dispose empties
- * each list and drops the references afterwards.
+ * can also add project markers, either of every kind or of a chosen set of kinds, plus bus-track
+ * envelopes and effects. Dispose empties each list and drops the references afterwards.
  */
 using System;
 using System.Collections;
@@ -36,8 +36,24 @@
 
 			private readonly Timecode startTime;
 
+			/// <summary>
+			/// Collects from the given tracks, adding either every kind of project marker or none.
+			/// </summary>
 			public TimelineCollector(RangeCollections.TimecodeList<Timecode> timecodes, SwitchState switchState, bool includeMarkers, bool includeBusTracks, ICollection<Track> tracks)
-			{
+				: this(timecodes, switchState, includeMarkers ? MarkerKinds.All : MarkerKinds.None, includeBusTracks, tracks)
+			{
+			}
+
+			/// <summary>
+			/// Collects from the given tracks, adding only the project marker kinds named in
+			/// <paramref name="markerKinds"/>. MarkerKinds.None adds no markers at all.
+			/// </summary>
+			public TimelineCollector(RangeCollections.TimecodeList<Timecode> timecodes, SwitchState switchState, MarkerKinds markerKinds, bool includeBusTracks, ICollection<Track> tracks)
+			{
+				// Reject bits that name no known kind instead of silently skipping them.
+				if ((markerKinds & ~MarkerKinds.All) != 0)
+					throw new ArgumentOutOfRangeException("markerKinds", markerKinds, "Unknown marker kind.");
+
 				this.timecodes = timecodes;
 
 				this.switchState = switchState;
@@ -95,14 +111,22 @@
 					visited.Clear();
 
 
-				if (includeMarkers)
-				{
+				// Each kind is added only when requested. The order stays markers, regions, command
+				// markers, CD indices, CD tracks, and regions and CD tracks are still passed true.
+				if (Includes(markerKinds, MarkerKinds.Markers))
 					CollectMarkers(VegasState.Project.Markers, false);
+
+				if (Includes(markerKinds, MarkerKinds.Regions))
 					CollectMarkers(VegasState.Project.Regions, true);
+
+				if (Includes(markerKinds, MarkerKinds.CommandMarkers))
 					CollectMarkers(VegasState.Project.CommandMarkers, false);
+
+				if (Includes(markerKinds, MarkerKinds.CDIndices))
 					CollectMarkers(VegasState.Project.CDIndices, false);
+
+				if (Includes(markerKinds, MarkerKinds.CDTracks))
 					CollectMarkers(VegasState.Project.CDTracks, true);
-				}
 
 				// Only envelopes and effects are taken from bus tracks, and invalid bus tracks are
 				// skipped.
@@ -145,6 +169,15 @@
 			}
 
 			/// <summary>
+			/// Tells whether every kind in <paramref name="kind"/> is part of <paramref name="set"/>.
+			/// MarkerKinds.None is never included, so it cannot switch a collection on.
+			/// </summary>
+			private static bool Includes(MarkerKinds set, MarkerKinds kind)
+			{
+				return kind != MarkerKinds.None && (set & kind) == kind;
+			}
+
+			/// <summary>
 			/// One collected entry: the object itself, an associated untyped list, and the start
 			/// and end timecodes it spans.
 			/// </summary>
@@ -172,6 +205,40 @@
 				public double Amount;
 
 				public CurveType Curve;
+			}
+
+			/// <summary>
+			/// The kinds of project marker the collector can add. Values can be combined.
+			/// </summary>
+			[Flags]
+			internal enum MarkerKinds
+			{
+				/// <summary>No markers of any kind.</summary>
+				None = 0,
+
+				/// <summary>Plain project markers.</summary>
+				Markers = 1,
+
+				/// <summary>Project regions.</summary>
+				Regions = 2,
+
+				/// <summary>Command markers.</summary>
+				CommandMarkers = 4,
+
+				/// <summary>CD track indices.</summary>
+				CDIndices = 8,
+
+				/// <summary>CD tracks.</summary>
+				CDTracks = 16,
+
+				/// <summary>The kinds collected with false: markers, command markers and CD indices.</summary>
+				Points = Markers | CommandMarkers | CDIndices,
+
+				/// <summary>The kinds collected with true: regions and CD tracks.</summary>
+				Ranges = Regions | CDTracks,
+
+				/// <summary>Every kind of project marker.</summary>
+				All = Points | Ranges
 			}
 		}
 	}
